The full-download gift table stops loading at the first entry it does not expect. A comment between versions, or a version number that appears twice, ends the load there, and every version further down is missing. Players then get too few gifts, or none, and only an exception in the log file hints at it. One odd entry should cost at most itself. Comments should be ignored, entries sharing a version number should count together, and a version that cannot be read should be skipped as a whole, with a log line showing which entry it was. Well-formed tables must give the same gifts as today.

The loader walks the children of the root node, treats each one as a version, and files its gifts in m_map under the number from "ver". All of that happens inside one try block, and the single catch sits outside the loop. So any exception raised by any entry leaves the loop for good. The comment beside m_map.Add even says so for one case: a repeated version throws, the catch logs it, and only the versions read so far are kept.

The second way to trip it is more ordinary. Each child is cast with "as XmlElement", and a comment is a child node that is not an element, so step becomes null. Whatever CMiscHelp.GetXmlElemInt does with a null element, the next statement reads step.ChildNodes and that throws. A harmless note between two versions therefore ends the load. These are hand-maintained settings in all likelihood, and comments are a natural thing to put in them.

Inside a version the same cast is applied to each gift. With a comment there, gift is null and goes into GetXmlElemInt twice. Either that helper throws on null, which ends the load again, or it returns the defaults, which would file a gift with item 0 and count 1. I need not settle which one it is, because both are wrong, and passing over non-element nodes before the helper is called removes both.

Take a table with version 2 holding item 101 ×1, then a comment, then version 3 holding 101 ×2 and 205 ×1, then version 5 holding 101 ×1. Today only version 2 is stored. A player whose last version is 2 asks for gifts, nothing is above 2, and GetCanGetGifts returns null. With the comment ignored, versions 3 and 5 are stored as well and the same call gives 101 ×3 and 205 ×1.

Now a repeated number: version 3 with 101 ×2, version 3 again with 101 ×1 and 205 ×4, then version 5 with 300 ×1. Today the second version 3 makes Add throw, so the table holds only the first block and a last version of 2 yields 101 ×2. Once the two blocks count together and loading goes on, the same call yields 101 ×3, 205 ×4 and 300 ×1.

For repeated versions I could keep the first block, keep the last, or join them. Keeping one would silently drop gifts that someone wrote down, which is the very failure I want to remove. Joining also fits how the class already thinks, since claiming sums counts for an item that turns up more than once. It does mean that a block pasted twice by accident doubles its gifts, and I accept that as a mistake in the table that the loader cannot tell from intent.

Joining needs no second summing routine. I append the later gifts to the list already stored, so version 3 in the example holds 101 ×2, 101 ×1 and 205 ×4 as separate entries. The query sums by item ID, so it comes out right however the entries are spread. Because loading now leans on that, I state it in the summary of GetCanGetGifts, so that nobody later assumes an item occurs once per version.

Some entries will still fail for reasons I cannot list in advance, for instance if GetXmlElemInt throws on text that is not a number, which remains to be checked. For those I put a try around each version inside the loop. The outer catch stays, since a document that cannot be parsed at all has no entries to isolate. With both in place, a failure is contained at the smallest level where the rest still makes sense.

The version is that level, not the single gift. Today a version is added only after its whole gift loop has finished, so a half-read version never reaches the table. I keep that: LoadVersion collects every gift first and only then touches m_map. This matters more now that lists can be joined, because a bad second block for version 3 must leave the first block exactly as it was.

Skipping has a cost worth naming. If version 3 is unreadable and version 5 is fine, a player on version 2 receives the gifts of 5, and if the claim then records the newest version, those of 3 are gone for that player. But the present behaviour is no safer: it keeps what comes before the bad entry and loses everything after it. Refusing the whole table over one entry would punish players for more than the mistake.

That makes the log line important. The bare exception text says what went wrong but not where, and with several versions in a table that is little help. I log the OuterXml of the skipped element ahead of the exception. A position in the loop would be misleading, because comments are counted among the child nodes too, and the version number itself may be the thing that failed to read. The element's own text always identifies it.

The defaults stay put: "ver" falls back to 1, "item" to 0 and "count" to 1. One consequence follows from joining, though. Two entries that both lack "ver" land on version 1 and are now combined, where the second used to throw. A version with no gift elements is still not stored, and that now includes one that contains nothing but a comment, so it cannot turn a null result into an empty list.

Callers need no change. FullDownController and the loading screens go through GetInstance, GetCanGetGifts and IsReady, and those keep their signatures and meaning. OnLoad still returns true once the text has been walked, skipped entries or not, so readiness should come out as before. What callers do notice is a fuller gift list for tables that used to be cut short. If a server checks claims against its own table, it is worth confirming that it reads these same entries.

A test should pin the two tables above with a last version of 2, and add a comment inside a version to show that no item 0 appears. It should also feed an entry that makes reading throw, placed before a good version, and check that the good one survives and that an earlier block of the same number is intact. A plain table with distinct versions and no comments should give the same items, counts and order as now.

@@ -1,8 +1,10 @@
 /*
  * Loads the full-download gift table and answers which gifts a player may still claim. The
  * constructor queues "text/fullDownGifts" through PushTask, and OnLoad parses the XML into a map
- * from version number to gift list. GetCanGetGifts merges the gifts of every version above a given
- * one into a new list, summing counts for repeated item IDs.
+ * from version number to gift list. Entries that share a version number are joined, and an entry
+ * that cannot be read is logged and skipped, so neither stops the rest of the table from loading.
+ * GetCanGetGifts merges the gifts of every version above a given one into a new list, summing
+ * counts for repeated item IDs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Version number to the gifts configured for it; only versions with at least one gift are
-        /// stored.
+        /// stored. A list may name the same item more than once, for example when the version is
+        /// written in several places.
         /// </summary>
         private Dictionary<int, List<cFullDownGift>> m_map;
 
@@ -48,7 +51,8 @@
         /// <summary>
         /// Returns null when no version is above lastVersion. Entries are new copies, so summing
         /// counts leaves the stored table unchanged. Example: lastVersion 2 with {2:[A×1], 3:[A×2,
-        /// B×1], 5:[A×1]} yields A×3 and B×1.
+        /// B×1], 5:[A×1]} yields A×3 and B×1. An item named twice within one version is summed the
+        /// same way; LoadVersion relies on this when it joins entries of the same version.
         /// </summary>
         public List<cFullDownGift> GetCanGetGifts(int lastVersion)
         {
@@ -90,6 +94,35 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads the gifts of one version element. Each child element is a gift with "item"
+        /// defaulting to 0 and "count" to 1; comments and other nodes are ignored.
+        /// </summary>
+        private static List<cFullDownGift> ReadGifts(XmlElement step)
+        {
+            List<cFullDownGift> gifts = new List<cFullDownGift>();
+            XmlNodeList listGiftNode = step.ChildNodes;
+
+            for (int j = 0; j < listGiftNode.Count; ++j)
+            {
+                XmlElement gift = listGiftNode.Item(j) as XmlElement;
+
+                if (null == gift)
+                {
+                    continue;
+                }
+
+                cFullDownGift conf = new cFullDownGift();
+
+                conf._itemID = CMiscHelp.GetXmlElemInt(gift, "item", 0);
+                conf._count = CMiscHelp.GetXmlElemInt(gift, "count", 1);
+
+                gifts.Add(conf);
+            }
+
+            return gifts;
+        }
+
         protected override bool OnLoad(TextAsset loadedObj, int UnUsed)
         {
             if (null == loadedObj)
@@ -120,31 +153,20 @@
                 {
                     XmlElement step = listRootNode[i] as XmlElement;
 
-                    // Each root child is one version, "ver" defaulting to 1; each of its children
-                    // is a gift with "item" defaulting to 0 and "count" to 1.
-                    int version = CMiscHelp.GetXmlElemInt(step, "ver", 1);
-
-                    XmlNodeList listGiftNode = step.ChildNodes;
-
-                    List<cFullDownGift> gifts = new List<cFullDownGift>();
-
-                    for (int j = 0; j < listGiftNode.Count; ++j)
-                    {
-                        XmlElement gift = listGiftNode.Item(j) as XmlElement;
-
-                        cFullDownGift conf = new cFullDownGift();
-
-                        conf._itemID = CMiscHelp.GetXmlElemInt(gift, "item", 0);
-                        conf._count = CMiscHelp.GetXmlElemInt(gift, "count", 1);
-
-                        gifts.Add(conf);
-                    }
-
-                    if(0 != gifts.Count)
-                    {
-                        // Dictionary.Add throws on a repeated version; the catch below logs it and
-                        // keeps the versions read so far.
-                        m_map.Add(version, gifts);
+                    // Each root child element is one version; comments and other nodes are not.
+                    if (null == step)
+                    {
+                        continue;
+                    }
+
+                    // Caught per version, so an unreadable one costs only itself.
+                    try
+                    {
+                        LoadVersion(step);
+                    }
+                    catch (Exception exp)
+                    {
+                        IHelp.GetLogManager().LogFile("[Error]:FullDownGifts skipped " + step.OuterXml + " " + exp.ToString());
                     }
                 }
             }
@@ -153,8 +175,34 @@
                 IHelp.GetLogManager().LogFile(exp.ToString());
             }
 
-            // Returns true whenever text was loaded, even if parsing threw.
+            // Returns true whenever text was loaded, even if parsing threw or versions were skipped.
             return true;
+        }
+
+        /// <summary>
+        /// Adds one version element to the table, "ver" defaulting to 1. The table is touched only
+        /// after every gift has been read, so a version that throws leaves nothing behind.
+        /// </summary>
+        private void LoadVersion(XmlElement step)
+        {
+            int version = CMiscHelp.GetXmlElemInt(step, "ver", 1);
+            List<cFullDownGift> gifts = ReadGifts(step);
+
+            if (0 == gifts.Count)
+            {
+                return;
+            }
+
+            List<cFullDownGift> known = null;
+            if (m_map.TryGetValue(version, out known))
+            {
+                // Repeated items are left as they are; GetCanGetGifts sums them.
+                known.AddRange(gifts);
+            }
+            else
+            {
+                m_map.Add(version, gifts);
+            }
         }
     }
 }
